A friend's games count and online state each exist in two forms that can contradict each other. If the games text is empty or unreadable, adding a game reports 1 but records nothing, so the next read says 0. A negative count swallows games until it climbs back to zero, and the largest count wraps around. The presence flag can also be changed without its text. Both forms should always agree: unreadable or negative counts become zero, counting works from there and stops at the integer maximum. Existing reads and assignments must keep working.

The class carries two facts in duplicate. The games count is held as text in timesPlayedWith, and each method that needs a number parses it again. Presence is held as text in a private field and again as a public bool, presenceAsBool, whose comment asks people to go through SetPrescence so that both fields agree. In both cases agreement depends on every piece of code doing the right thing, and in the games case the class's own method does not.

The clearest fault is in AddAndGetNumOfGames. It only writes timesPlayedWith back when int.TryParse succeeds, but it increments its local variable and returns it either way. So for text that does not parse, the caller is told that one game has been counted while the object has recorded nothing. The existing comment describes this accurately, which makes it documented behaviour, but it is still a wrong answer for a method whose name promises to add.

Take an empty string as the count. Today the first AddAndGetNumOfGames returns 1 and the text stays empty, GetNumOfGames then returns 0, and a second AddAndGetNumOfGames returns 1 again. However many games are added, the number never moves on. With the count held as a number, the empty text becomes 0 on assignment, the first call returns 1 with timesPlayedWith reading "1", GetNumOfGames agrees, and the second call returns 2.

Negative text goes wrong differently. With "-3", the present method stores "-2" and returns 0 because of the clamp on the return value. Two more calls store "-1" and "0", both returning 0, and only the fourth call returns 1. The clamp hides the bad number from the UI but lets it keep eating games. If I clamp when the text comes in, "-3" is simply zero games, so the first added game already gives 1 in both forms.

The upper end needs care too, because my version no longer clamps on the way out. With "2147483647" the present code adds one in the usual unchecked arithmetic, stores "-2147483648" and returns 0. If I only wrote an unconditional increment, that negative number would now reach the caller directly. So the increment happens only below int.MaxValue, and a count at that limit stays there. Nobody is likely to play that many games, but one condition keeps the promise that the count never goes below zero.

The root cause is that the text is the stored form and the number is derived on demand, so I turn that around. A private int gamesPlayed becomes the single stored value, and timesPlayedWith becomes a property that formats it on read and parses it on write. The parsing rule moves into one private helper, ParseNumOfGames, which returns zero for missing, unreadable or negative text. GetNumOfGames then has nothing left to decide and just returns the number.

A smaller repair would be to write "1" back in the failing branch of AddAndGetNumOfGames. That fixes the empty string but leaves the negative and wrap-around cases, the parsing in two methods and the repeated clamp. Changing the public member to an int would be the cleanest type, but other code may assign or read it as a string, and the constructors take the count as a string. Keeping the name and the string type means those assignments compile as they are.

For presence I go the other way and keep the text as the stored value. The text can hold any string, while the bool only says whether it is exactly "Online", so the bool can always be derived from the text but not the reverse. The getter of presenceAsBool performs that comparison, and SetPrescence shrinks to storing its argument. A null text still compares as not online, as it does today.

I could make presenceAsBool read-only, but it is a public field now and something may assign it, so I keep a setter. Assigning a value that differs from the current one sets the text to "Online" or "Offline". Assigning the same value does nothing, which matters for a text such as "Away": writing false leaves "Away" in place instead of turning it into "Offline". Today, writing true to a friend who is "Offline" gives a true flag beside the old text; afterwards both say online.

There is one visible difference in what timesPlayedWith gives back. Today it returns exactly the text that was assigned; afterwards it returns the count in plain form. " 7 " reads back as "7", "abc" reads back as "0", and so does "3000000000", since it does not fit an int. The methods already treat the last two as zero. I accept this because it is what makes the two forms agree, but any code that saves this text elsewhere should be checked, in case it relies on getting odd input back.

Turning public fields into properties is compatible for ordinary reads and writes, but not for passing them by ref or out, nor for anything that finds fields by reflection. I know that the friend list controller reads presenceAsBool in a condition, and that FirebaseManager builds friends from a bool and a number turned into text; both keep compiling. A search for ref or out use of either member, and for serialisation of this class, still has to be done before merging.

The rest follows from those two decisions. ResetData sets the number to 0 and the presence text to offline, and no longer needs a separate line for the flag, because the flag follows from the text. The "Online" and "Offline" words now matter in several places, so I give them private constants; a typo in one of them would otherwise quietly break the comparison. The header comment and the comments on both members also describe the old storage and have to be rewritten.

Tests should pin the agreement and not just the return values. For the starting texts "4", "", null, "abc" and "-3", one added game should return 5, 1, 1, 1 and 1, with GetNumOfGames and the text matching each time, and a second should go one higher. The maximum should stay put. For presence, I would set "Online", "Away" and null and check the flag, assign the flag both ways and check the text, and confirm that ResetData leaves "0", zero games and an offline friend.

@@ -1,8 +1,9 @@
 /*
  * Holds one friend's display data: their id, name and number, a chicken flag, win and loss counts,
- * a games-played count kept as text, and online presence. The three constructors each fill a
- * different subset of these fields and leave the rest at their defaults. SetPrescence keeps the
- * presence text and its bool mirror in step. ResetData returns every field to placeholder values.
+ * a games-played count, and online presence. The games count is held as a number and the presence
+ * as text; timesPlayedWith and presenceAsBool are views of those two, so neither pair can disagree.
+ * The three constructors each fill a different subset of these fields and leave the rest at their
+ * defaults. ResetData returns every field to placeholder values.
  */
 using UnityEngine;
 using Firebase.Auth;
@@ -11,6 +12,9 @@
 
 public class FriendReference
 {
+    private const string OnlineText = "Online";
+    private const string OfflineText = "Offline";
+
     private string friendId;
 
     public string friendName = string.Empty;
@@ -20,19 +24,33 @@
     /// </summary>
     public string isChicken = "no";
     /// <summary>
-    /// Kept as a string and parsed on each read, so text that isn't a number counts as zero games.
+    /// The games count as text. Text assigned here is parsed once; anything that isn't a whole number
+    /// in int range, or is below zero, is taken as zero games and reads back as "0".
     /// </summary>
-    public string timesPlayedWith = "0";
+    public string timesPlayedWith
+    {
+        get { return gamesPlayed.ToString(); }
+        set { gamesPlayed = ParseNumOfGames(value); }
+    }
+    private int gamesPlayed;
 
     public long won;
     public long lost;
 
     /// <summary>
-    /// True only when the presence text is exactly "Online"; set it through SetPrescence so both
-    /// fields agree.
+    /// True only when the presence text is exactly "Online". Assigning a value that differs from the
+    /// current one moves the text to "Online" or "Offline"; assigning the same value leaves it alone.
     /// </summary>
-    public bool presenceAsBool;
-    private string presence = "Offline";
+    public bool presenceAsBool
+    {
+        get { return presence == OnlineText; }
+        set
+        {
+            if (value != presenceAsBool)
+                SetPrescence(value ? OnlineText : OfflineText);
+        }
+    }
+    private string presence = OfflineText;
 
     public FriendReference(string friendId, string numOfGames)
     {
@@ -46,7 +64,7 @@
         friendName = name;
         friendNumber = number;
         timesPlayedWith = numOfGames;
-        SetPrescence(online ? "Online" : "Offline");
+        SetPrescence(online ? OnlineText : OfflineText);
     }
 
     public FriendReference(string friendId, string name, long number, string friendChicken, long friendWon, long friendLost)
@@ -67,7 +85,6 @@
     public void SetPrescence(string presence)
     {
         this.presence = presence;
-        presenceAsBool = presence == "Online";
     }
 
     public string GetFriendId()
@@ -81,27 +98,32 @@
     }
 
     /// <summary>
-    /// Example: "4" is stored back as "5" and 5 is returned. If the text doesn't parse, TryParse
-    /// leaves 0, the stored text stays unchanged, and 1 is returned.
+    /// Example: from "4", timesPlayedWith becomes "5" and 5 is returned. Text that didn't parse counts
+    /// as zero, so the first call after it gives "1" and 1. A count at int.MaxValue stays there.
     /// </summary>
     public int AddAndGetNumOfGames()
     {
-        int gamesPlayed = 0;
-        if (int.TryParse(timesPlayedWith, out gamesPlayed))
-            timesPlayedWith = (gamesPlayed + 1).ToString();
+        if (gamesPlayed < int.MaxValue)
+            gamesPlayed++;
 
-        gamesPlayed++;
-        // In case of something went wrong -> make sure number won't be less than zero (will be shown in the UI)
-        return gamesPlayed < 0 ? 0 : gamesPlayed;
+        return gamesPlayed;
     }
 
     public int GetNumOfGames()
     {
-        int gamesPlayed = 0;
-        int.TryParse(timesPlayedWith, out gamesPlayed);
+        return gamesPlayed;
+    }
 
-        // In case of something went wrong -> make sure number won't be less than zero (will be shown in the UI)
-        return gamesPlayed < 0 ? 0 : gamesPlayed;
+    /// <summary>
+    /// Missing, unreadable or negative text gives zero, because the count will be shown in the UI.
+    /// </summary>
+    private static int ParseNumOfGames(string text)
+    {
+        int parsed;
+        if (!int.TryParse(text, out parsed) || parsed < 0)
+            return 0;
+
+        return parsed;
     }
 
     /// <summary>
@@ -110,13 +132,12 @@
     public void ResetData()
     {
         friendId = "-";
-        presence = "Offline";
+        presence = OfflineText;
         friendName = "-";
         isChicken = "no";
-        timesPlayedWith = "0";
+        gamesPlayed = 0;
         friendNumber = 0;
         won = 0;
         lost = 0;
-        presenceAsBool = false;
     }
 }
